When the configured agent service address has a path without a trailing slash, the last path segment is dropped and the conversion start request goes to the wrong URL. The request should reach the configured service whether or not the slash is typed. Addresses that already end in a slash must behave as they do today.

The request URL comes from resolving the relative address Conversion/Start against AgentServiceUrl. Under URI rules, everything after the last slash of the base path is replaced, so the result hinges on one character of configuration. The existing comment describes this behaviour, but nothing compensates for it. The licence check passes, a well-formed URL results, and it simply points somewhere the administrator never configured.

With a base path of /agent/, the present code gives /agent/Conversion/Start, which is right. With /agent it gives /Conversion/Start, and with /tools/agent it gives /tools/Conversion/Start. Once the base path is treated as a directory, the last two become /agent/Conversion/Start and /tools/agent/Conversion/Start, while /agent/ gives what it gives now. A base with only scheme and host already has / as its path, so it also keeps its result.

I want the repair here, where the address is combined, because this is the code that decides the base is a directory. Demanding the slash in configuration would leave the trap in place. Appending a slash to the whole address string is tempting but wrong when the base has a query, since the slash would land after the query. I therefore test AbsolutePath and rebuild the base from its left part up to the path. A query on the base is dropped by the resolution today, and that remains so. I also keep the plain resolution as the first step, so a null or relative base still fails in the same Uri constructor as before.

A test should pin down the URL handed to the request for /agent, /agent/, /tools/agent, a bare host, and /agent with a query. The one visible difference is for slashless bases with a path: an installation that relies on the last segment being replaced, perhaps because it names a document, would have to correct its address. I consider that unlikely, but it is worth checking against deployed settings.

@@ -49,10 +49,8 @@
 			this._frameworkLicence.Validate();
 			var uri = this._agentClientConfigurationProvider.GetAgentClientConfiguration()
 				.AgentServiceUrl;
-			// Relative resolution follows URI rules: a base path ending in agent/ gives
-			// .../agent/Conversion/Start, but a base ending in agent without the slash replaces
-			// that segment and gives /Conversion/Start.
-			var requestUrl = new Uri(uri, new Uri("Conversion/Start", UriKind.Relative));
+			// A base path ending in agent or agent/ gives .../agent/Conversion/Start either way.
+			var requestUrl = BuildStartConversionUrl(uri);
 			var tokenValidationInfo = this._innovatorContext.TokenValidationInfo;
 			string authToken = null;
 			// The validated token is forwarded only when it belongs to the same user as the logon,
@@ -89,6 +87,21 @@
 			}
 		}
 
+		private static Uri BuildStartConversionUrl(Uri agentServiceUrl)
+		{
+			var relativeUrl = new Uri("Conversion/Start", UriKind.Relative);
+			var requestUrl = new Uri(agentServiceUrl, relativeUrl);
+			if (agentServiceUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return requestUrl;
+			}
+
+			// Without a trailing slash, URI resolution would replace the last path segment, so
+			// the slash is added after the path and before any query.
+			var directoryUrl = new Uri(agentServiceUrl.GetLeftPart(UriPartial.Path) + "/");
+			return new Uri(directoryUrl, relativeUrl);
+		}
+
 		private static HttpWebRequest CreateRequestToAgentService(Uri requestUrl, int contentLength)
 		{
 			var cookieContainerProvider =
